The competition tests check only a few of the five places. Place 3 is checked on the first mission, and places 1 and 4 are checked on Mission8. Place 2 is never checked. Place 5 is not checked either, even though a test name promises that places four and five both earn the last reward. Nothing pins down that each better place pays more, or that places 4 and 5 leave the next mission shut. The end-of-competition checks should cover every place on the table, so a mistake in the place ranking or the reward table cannot slip through.

The competition end is tested through one helper, `EndCompetition`. It takes one weight per table row, with row 0 being the player. It sets `Game.timer.startTime` to 1 and waits 1.1 seconds so the timer runs out. Then it asserts that the end screen is up and time is stopped, and returns the captured console output. The tests that use it each pick weights by hand and check one or two outcomes.

`ATopThreePlaceEarnsItsRewardAndOpensTheNextMission` passes 10, 20, 30, 1, 1. That leaves the player third, so it checks "3/5", a reward of 150, gold of 150, maxLevel 1 and the NextLevel button. `PlacesFourAndFiveEarnTheLastRewardAndLaterMissionsAddTheirBand` plays Mission8. First it puts the player first with 40, 1, 1, 1, 1 and reads 550. After a Restart it puts the player fourth with 10, 20, 30, 40, 1 and reads 50 and gold 600.

So place 2 is never reached on any mission, and neither is place 5. The Mission8 test's name says places four and five earn the last reward, but its body stops at four. The rule the table is meant to follow is never asserted anywhere: a better place pays at least as much as a worse one. A reward table with two entries swapped, or a ranking that miscounts by one at the bottom of the table, would pass every current check.

The first thing I want is one way to build weights that land the player on a chosen place, instead of scattering literal arrays. Keeping the player at 10 and giving the rivals above the player 20, 30, 40, 50 in row order reproduces the existing place 3 and place 4 arrays exactly. Any rival below the player gets 1. For place 3 the rule gives 10, 20, 30, 1, 1, which is what the top-three test already passes. For place 4 it gives 10, 20, 30, 40, 1, which is the Mission8 second round. For place 5 it gives 10, 20, 30, 40, 50, and for place 1 it gives 10, 1, 1, 1, 1. Since the helper matches the arrays already in use, the new cases rank the player the same way the old ones did. I keep the existing literal calls as they are and leave their meaning untouched.

With that helper, the three top places on the first mission become a theory with one row per place. Each row checks that "place/5" is shown and that the reward text parses to a positive number. It also checks that gold equals that reward from an empty prefs file, that maxLevel becomes 1 and that NextLevel is shown. That is what the existing test name promises for any top-three place, not only the third. I do not assert an exact reward for places 1 and 2. Nothing in the file fixes those amounts on the first mission, and hard-coding a guess would make the test describe itself instead of the game.

The bottom two places on the first mission get a second theory. The Mission8 test calls 50 "the last reward" and reads 50 for fourth place there, although later missions add their band to the top places. So places 4 and 5 on the first mission should also read 50. The theory checks that gold is 50 and that maxLevel stays at 0, because the saved value starts fresh and a loss must not raise it. It also checks that NextLevel stays hidden. These are the cases most likely to break quietly if the "opens the next mission" condition is written as a comparison that is off by one.

The ordering rule needs its own test, because the two theories each see a single place in isolation. I play the first mission once and walk the player through places 1 to 5. For each place I call `EndCompetition`, record the reward, and then `Click("Restart")` with the same 0.06 second wait the Mission8 test already uses. At the end the rewards must strictly fall from place 1 to place 4, and places 4 and 5 must be equal. Place 3 must still read 150, and gold must equal the sum of the five rewards. The sum check also confirms that a restarted competition pays again rather than skipping or doubling a payout.

This leans on something the Mission8 test already relies on: a Restart builds a fresh table. In that test, after Restart, the player's 10 is ranked behind 40, 30 and 20 even though 40 was added for the player in the first round. So `AddPlayerWeight` totals do not carry across a restart, and walking five places in one play is sound. The ordering test also raises maxLevel to 1 on its first, winning round. Restart stays on the current mission, so that does not change which rewards are read.

I also close the gap inside the Mission8 test itself. After the fourth-place round it restarts once more and ends with the player behind all four rivals. Then it checks "5/5", a reward of 50, gold of 650 (600 plus 50) and a hidden NextLevel. That makes the body match the name. The comment above the first `EndCompetition` call describes the rounds and their running gold, so it has to mention the third round too, or it becomes incomplete.

I considered turning the existing top-three fact into the theory row for place 3. That fact also checks the rate-us and interstitial log lines and clicks NextLevel to confirm the next mission loads. Folding it in would either drop those checks or drag them into every row. So the fact stays as it is and the theory sits beside it.

I also considered passing the expected reward as theory data for all five places on the first mission. That would need amounts for places 1 and 2 that nothing in the file states. Relations the file does support are safer: positive, ordered, 150 at place 3 and 50 at the bottom.

The new helper goes right after `EndCompetition`, next to the code it feeds, and is static like the other helpers in the class. It returns a `float[]`, which `EndCompetition`'s params parameter takes directly. The header comment lists the test helpers, so it gains a sentence about the new one. `Sum` on the int rewards comes from System.Linq, which the file already imports, and the place text is built by string concatenation, where the other text checks compare against literals.

Edge cases come down to ties and the bottom row. No generated array holds a tie with the player, because the rivals above get 20 or more and those below get 1, so the place never depends on tie-breaking. Only the two new theories rely on `[Theory]` and `[InlineData]`, which come with xUnit. Nothing else in the class or the shared scene helpers changes, and no existing assertion is loosened.

@@ -5,7 +5,8 @@
  * answers swipe prompts. The tests read and change shared singletons (GameController.instance,
  * PlayerData.instance and the FishData chance tables) in place, so each relies on EngineTest
  * giving it a fresh engine, an empty prefs file and seed 7. EndCompetition ends a competition
- * early with chosen weights so that places, rewards and unlocks can be checked.
+ * early with chosen weights so that places, rewards and unlocks can be checked, and
+ * WeightsForPlace builds the weights that leave the player at any of the five places.
  */
 using System.Linq;
 using UnityEngine;
@@ -246,6 +247,20 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// Weights that leave the player at the given place of five: the player keeps 10, each rival
+    /// above gets 20, 30, 40 or 50 in row order and each rival below gets 1. Place 3 gives
+    /// 10, 20, 30, 1, 1 and place 4 gives 10, 20, 30, 40, 1, as the hand-written calls use.
+    /// </summary>
+    static float[] WeightsForPlace(int place)
+    {
+        var weights = new float[5];
+        weights[0] = 10;
+        for (int i = 1; i < 5; i++)
+            weights[i] = i < place ? 10 + 10 * i : 1;
+        return weights;
+    }
+
     [Fact]
     public void ATopThreePlaceEarnsItsRewardAndOpensTheNextMission()
     {
@@ -268,6 +283,23 @@
         Assert.True(Shown("FishingButton"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachTopThreePlacePaysItsShownRewardAndOpensTheNextMission(int place)
+    {
+        Play();
+        EndCompetition(WeightsForPlace(place));
+        Assert.Equal(place + "/5", TextOf("Place"));
+        // The prefs file starts empty, so gold afterwards is exactly the shown reward.
+        int reward = int.Parse(TextOf("Reward"));
+        Assert.True(reward > 0);
+        Assert.Equal(reward, Data.gold);
+        Assert.Equal(1, Data.maxLevel);
+        Assert.True(Shown("NextLevel"));
+    }
+
     [Fact]
     public void PlacesFourAndFiveEarnTheLastRewardAndLaterMissionsAddTheirBand()
     {
@@ -277,7 +309,8 @@
         Host.Start(prefsPath);
         Play("Mission8");
         // 40 puts the player first, for 550; after Restart, 10 ranks behind 40, 30 and 20, so
-        // fourth place pays 50 and gold reaches 600.
+        // fourth place pays 50 and gold reaches 600; after a second Restart, 10 ranks behind all
+        // four rivals, so fifth place pays the same 50 and gold reaches 650.
         EndCompetition(40, 1, 1, 1, 1);
         Assert.Equal("550", TextOf("Reward"));
 
@@ -288,6 +321,49 @@
         Assert.Equal("50", TextOf("Reward"));
         Assert.Equal(600, Data.gold);
         Assert.False(Shown("NextLevel"));
+
+        Click("Restart");
+        Host.Wait(0.06f);
+        EndCompetition(WeightsForPlace(5));
+        Assert.Equal("5/5", TextOf("Place"));
+        Assert.Equal("50", TextOf("Reward"));
+        Assert.Equal(650, Data.gold);
+        Assert.False(Shown("NextLevel"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PlacesFourAndFiveOnTheFirstMissionPayTheLastRewardAndOpenNothing(int place)
+    {
+        Play();
+        EndCompetition(WeightsForPlace(place));
+        Assert.Equal(place + "/5", TextOf("Place"));
+        Assert.Equal("50", TextOf("Reward"));
+        Assert.Equal(50, Data.gold);
+        // A place outside the top three must leave the saved maxLevel at its start.
+        Assert.Equal(0, Data.maxLevel);
+        Assert.False(Shown("NextLevel"));
+    }
+
+    [Fact]
+    public void EachPlaceDownTheTablePaysLessUntilTheLastReward()
+    {
+        Play();
+        var rewards = new int[5];
+        // Restart builds a fresh table, so one play can walk the player through every place.
+        for (int place = 1; place <= 5; place++)
+        {
+            EndCompetition(WeightsForPlace(place));
+            Assert.Equal(place + "/5", TextOf("Place"));
+            rewards[place - 1] = int.Parse(TextOf("Reward"));
+            Click("Restart");
+            Host.Wait(0.06f);
+        }
+        Assert.Equal(150, rewards[2]);
+        Assert.True(rewards[0] > rewards[1] && rewards[1] > rewards[2] && rewards[2] > rewards[3]);
+        Assert.Equal(rewards[3], rewards[4]);
+        Assert.Equal(rewards.Sum(), Data.gold);
     }
 
     [Fact]
